The scout screen's attack button has two rough edges. If the attack cost cannot be paid, pressing ATTACK does nothing at all: no message, no scene change. The player has no idea why. Also, nothing stops a second click while the fade to the next scene is running, so the attack cost can be charged twice and the scene change requested twice. RETURN has the same repeat problem. Every refused attack should tell the player why, and once the player has chosen to leave, further button clicks should be ignored. An attack should never start from a visit.

Today the ATTACK case in OnHudBtnClick nests two checks. OnOppAtkEval returns false when the player's attack deploy info is empty, and it shows the NO_UNITS_TO_ATK notice itself. If that passes, GlobalDataGame.Instance.MyVptSpend is called with CfgMgrFacade.Instance.atkCost, and only a true result calls SetNextScene for the attack scene. The comment above that call says outright that a false result leaves the scene unchanged. It says nothing about feedback, and there is none. The unit failure has a red notice, but the cost failure is silent.

The second weakness comes from how the scene change is requested. Both buttons call SetNextScene with TRANSITION.FADE. That is probably an asynchronous transition, and the HUD probably keeps raising mOnBtnClick while the fade runs. Nothing in OnHudBtnClick remembers that a change was already requested. A player who taps ATTACK twice quickly goes through the unit check twice and through MyVptSpend twice. If the balance covers two attacks, atkCost is deducted twice for one attack. Two RETURN taps are less costly but still queue the same transition twice.

There is also a small hole around visiting. OnAwake hides the attack button when globalData.isVisiting is set, but OnHudBtnClick never checks that flag. If an ATTACK event reaches the handler from a visit anyway, it starts a real attack and spends points. Relying only on the button being hidden is fragile. The handler should refuse on its own terms.

I want one flow for the attack request: first find out whether and why the attack is refused, then spend, then leave. I replace the boolean from OnOppAtkEval with a small private enum, ATK_DENY, holding NONE, VISITING, NO_UNITS and NO_VPTS. OnOppAtkEval keeps its name and its job of evaluating the attack. It is private, so changing its return type affects nothing outside the class. It returns VISITING when the scene was opened as a visit, NO_UNITS when cfgDeployInfoAtk is empty, and NONE otherwise. It no longer shows notices itself. A separate AtkDenyNotify turns a reason into the message, so every refusal is reported in one place.

The cost is the awkward case because the file has no way to read the balance. The only tool is MyVptSpend, which pays and reports in one call. So the cost check stays last, exactly as now, and the points are still spent only after the unit check passes. When MyVptSpend returns false, the reason becomes NO_VPTS and falls through to the same notifier. That false result most likely means the balance is too low. I word the message that way. The unit message keeps using StringDefs.StrGet(STR_DEF.NO_UNITS_TO_ATK) and Color.red, so that text is unchanged. The new cost message uses a plain literal, because I have no string definition for it and I am not going to invent one. It uses the same red colour so both refusals look alike.

VISITING is deliberately silent. The button is already hidden in that mode, so a notice would explain a click the player could not have made. Refusing quietly is enough. To make the check possible I keep the visiting state in a field, mVisiting, set in OnAwake from globalData.isVisiting. The existing branch then tests that field instead of reading the global a second time. The reward and button hiding behave exactly as before. I extend the comment above that branch to say why the flag is kept.

For repeat clicks I add a mLeaving flag and a private SceneLeave(scene) helper. The helper sets the flag and calls SetNextScene with the same FADE transition both buttons use today. OnHudBtnClick returns at once when mLeaving is set. RETURN goes through SceneLeave to the defence setup scene, and a successful attack goes through it to the attack scene. Scene names and transitions stay as they are, so each button ends in the same place.

I considered setting the flag in OnNextScene instead, since that override runs on leaving. But its body exists only to keep the music from fading out. I do not know exactly when the scene manager calls it relative to SetNextScene, so relying on it could leave a gap. Setting the flag at the point of request closes the gap for certain. OnNextScene stays empty, and its comment is still true.

A failed attempt must not lock the screen, so mLeaving is set only inside SceneLeave, never on a refusal. A player who lacks the points can press RETURN, or press ATTACK again after the notice. Once ATTACK has succeeded, a RETURN tap during the fade is ignored as well. That is intended: the points are already spent and the attack scene is coming.

Two worked examples. First, a player with units tries to attack with a balance below atkCost. Today OnOppAtkEval returns true, MyVptSpend returns false, and nothing visible happens. With the new lines the reason becomes NO_VPTS and a red "Not enough victory points to attack" notice appears; the scene stays, and RETURN still works. Second, a player with units and enough points for two attacks taps ATTACK twice during the fade. Today both taps pass the checks and MyVptSpend runs twice, so two times atkCost is deducted. With the new lines the first tap spends once, sets mLeaving and requests the attack scene. The second tap returns at the top of OnHudBtnClick, and the balance drops by atkCost only once.

A test should pin down several things. The unit notice still appears with the same text when the deploy info is empty, and no points are spent then. A false MyVptSpend yields the cost notice and no scene change. A second ATTACK or RETURN after a successful request causes no second spend and no second SetNextScene. In visiting mode an ATTACK event changes nothing and shows nothing. The reward setup in OnAwake should show the same values as before, since that call is untouched.

@@ -12,6 +12,22 @@
 
 	RtsGameScout mGame;
 
+	// Why an attack request is refused. NONE means every check before paying the cost passed.
+	private enum ATK_DENY
+	{
+		NONE,
+		VISITING,
+		NO_UNITS,
+		NO_VPTS,
+	}
+
+	// True when the player is only visiting; an attack must never start from a visit.
+	bool mVisiting = false;
+
+	// Set once a scene change has been requested, so further clicks during the fade are ignored
+	// and the attack cost can never be paid twice.
+	bool mLeaving = false;
+
 	override protected void OnAwake()
 	{
 		mGame = mGameAbstract as RtsGameScout;
@@ -24,8 +40,9 @@
 		mHud.PlayerInfoInit(oppInfo.name,oppInfo.level,oppInfo.rep);
 
 		// When visiting, the rewards and the attack button are hidden, leaving RETURN as the way
-		// out.
-		if(!globalData.isVisiting)
+		// out. The flag is kept so that an ATTACK click can never start an attack from a visit.
+		mVisiting = globalData.isVisiting;
+		if(!mVisiting)
 		{
 			PlayerGameInfo playerInfoMine = globalData.playerGameInfoMine;
 			int availVictPts;
@@ -71,31 +88,65 @@
 
 	private void OnHudBtnClick(RtsHudScout.BTN id)
 	{
+		// A scene change is already under way; ignore everything until it happens.
+		if(mLeaving) return;
+
 		switch(id)
 		{
 			case RtsHudScout.BTN.RETURN:
-				SceneMgr.Instance.SetNextScene("SceneRTSGameDefenceSetup",SceneMgr.TRANSITION.FADE);
+				SceneLeave("SceneRTSGameDefenceSetup");
 				break;
 
 			case RtsHudScout.BTN.ATTACK:
-				if(OnOppAtkEval())
-				{
-					// VP are spent only after the unit check passes; if MyVptSpend returns false,
-					// the scene does not change.
-					if(GlobalDataGame.Instance.MyVptSpend(CfgMgrFacade.Instance.atkCost))
-					{
-						SceneMgr.Instance.SetNextScene("SceneRTSGameAttack",SceneMgr.TRANSITION.FADE);
-					}
-				}
+				OnAtkRequest();
 				break;
 		}
 	}
 
-	private bool OnOppAtkEval()
+	private void OnAtkRequest()
 	{
-		bool hasUnits = !CfgMgrFacade.Instance.myCfgGame.cfgDeployInfoAtk.IsEmpty();
-		if(!hasUnits) Notifier.Instance.Show(StringDefs.StrGet(STR_DEF.NO_UNITS_TO_ATK),Color.red);
-		return hasUnits;
+		ATK_DENY deny = OnOppAtkEval();
+		if(deny == ATK_DENY.NONE)
+		{
+			// VP are spent only after every other check passes; if MyVptSpend returns false,
+			// the scene does not change and the player is told the cost cannot be paid.
+			if(GlobalDataGame.Instance.MyVptSpend(CfgMgrFacade.Instance.atkCost))
+			{
+				SceneLeave("SceneRTSGameAttack");
+				return;
+			}
+			deny = ATK_DENY.NO_VPTS;
+		}
+		AtkDenyNotify(deny);
+	}
+
+	private ATK_DENY OnOppAtkEval()
+	{
+		if(mVisiting) return ATK_DENY.VISITING;
+		if(CfgMgrFacade.Instance.myCfgGame.cfgDeployInfoAtk.IsEmpty()) return ATK_DENY.NO_UNITS;
+		return ATK_DENY.NONE;
+	}
+
+	private void AtkDenyNotify(ATK_DENY deny)
+	{
+		switch(deny)
+		{
+			case ATK_DENY.NO_UNITS:
+				Notifier.Instance.Show(StringDefs.StrGet(STR_DEF.NO_UNITS_TO_ATK),Color.red);
+				break;
+
+			case ATK_DENY.NO_VPTS:
+				Notifier.Instance.Show("Not enough victory points to attack",Color.red);
+				break;
+
+			// VISITING stays silent: the attack button is hidden, so there is nothing to explain.
+		}
+	}
+
+	private void SceneLeave(string scene)
+	{
+		mLeaving = true;
+		SceneMgr.Instance.SetNextScene(scene,SceneMgr.TRANSITION.FADE);
 	}
 
 	/// <summary>
